Attack notifications are pooled, but a reused one can show the look of the previous combat result. If the current Type and TargetType have no configuration, a notification that was styled earlier silently takes the old colour, font size and sign or brackets, and the missing-configuration warning never appears. A miss can then read like damage, and the gap in the setup stays hidden. Each notification should be styled only for its own result. Without a matching configuration, the warning should be logged every time, the text left undecorated, and the label shown in its original colour and size.

The cause is where the chosen configuration lives. `config` is a private field on the component, and the loop in `Apply` only assigns it when an entry matches both `Type` and `TargetType`. Nothing clears it before the search. On a fresh component the field starts out null, so a failed search reaches the `config == null` branch, logs the warning and returns. Once any search has succeeded, the field is never null again, and a later failed search simply carries on with the entry from an earlier call.

That matters because these objects are reused. `NotificationManager` takes them from `ObjectPool`, and `DungeonCharacter` asks for one with a type derived from each attack result, so one instance probably serves hits, misses and dodges in turn. Whether a missing entry is noticed then depends on the history of the instance that happens to come out of the pool.

Take an instance whose label starts out white at size 20, with `FontScale` 1.5. It first shows an ordinary hit whose entry is red, `FontSize` 24 and a minus sign, so the label becomes red at 36. It is then reused with the text "Miss", a type for which there is no entry. Today the loop finds nothing, `config` still holds the hit entry, no warning is logged, and the result is a red "-Miss" at 36. With the new behaviour the search yields null, the warning is logged, the label returns to white at 20 and the text stays "Miss".

Making the search result local to `Apply` fixes the wrong entry and the lost warning, but not the whole problem. The branch that handles a missing entry returns without touching the label, so the red colour and size 36 from the previous use would still be there under a correct warning. The label therefore needs something to go back to. I remember its colour and font size at the start of the first `Apply`, before that call styles anything, and put them back when no entry matches.

I considered taking those values in `Awake`, which looks like the natural place. `Awake` order between components on one object is not something I want to rely on, and I would have to check that `TextLabel` is already assigned by then. `Apply` already depends on the label, so reading it there adds no new requirement. A flag makes sure it happens once; without it, the second call would record the first result's styling as the default. It still has to be checked that nothing else restyles the label before the first `Apply`.

The search moves into its own method that returns the matching entry or null. I could instead set the field to null before the loop, but then the component would still hold state that means nothing between calls. With a return value there is no place for an old entry to survive. The first matching entry still wins, so lists with duplicate pairs behave as before, and a call that does find an entry goes through the same styling as today.

The restored size is the label's own, and I deliberately do not multiply it by `FontScale`. That factor is documented as applying to the configured font size, and a fresh instance without a matching entry keeps its plain label size today. Scaling the fallback would change that case and make the two differ. The element colour is likewise not applied in the fallback, since the method returns right after restoring, just as a fresh instance returns early now.

A test should use one instance for two calls: first a configured pair with a sign and its own colour and size, then a pair with no entry and new text. After the second call I would expect the original colour and size, undecorated text and a warning. A third call with the configured pair should style the label normally again, and a further unconfigured one should restore the same original values, which pins down that they are recorded only once. A fresh instance with no matching entry should keep its label unchanged.

@@ -3,6 +3,8 @@
  * this component's Type and TargetType, then sets the label colour and font size and adds a sign
  * or brackets around the text that Notification already holds. Awake builds an element-to-colour
  * map from the inspector list, so an element with an entry overrides the configured colour.
+ * Instances are reused, so no styling may carry over from an earlier Apply: when no configuration
+ * matches, the label goes back to the colour and font size it had before the first Apply.
  * GetType maps an attack result to a notification type. Apply must run after Notification.Text is
  * set and before the notification is activated, because Activate copies Text into the label.
  */
@@ -20,7 +22,11 @@
 	public List<TypeConfiguration> Configurations;
 	public List<ElementColor> ElementColors;
 
-	private TypeConfiguration config;
+	// The label's own look, recorded once before the first Apply changes it.
+	private bool hasLabelDefaults;
+	private Color defaultColor;
+	private int defaultFontSize;
+
 	/// <summary>
 	/// Multiplies the configured font size before rounding, e.g. FontSize 24 with FontScale 1.5
 	/// gives 36.
@@ -48,20 +54,16 @@
 
 	public void Apply(Element element)
 	{
-		// The first matching entry wins, so later entries with the same Type and TargetType are
-		// never used.
-		foreach (var _config in Configurations)
-		{
-			if (_config.Type == Type && _config.TargetType == TargetType)
-			{
-				config = _config;
-				break;
-			}
-		}
+		RecordLabelDefaults();
+
+		TypeConfiguration config = FindConfiguration();
 
 		if (config == null)
 		{
 			Debug.LogWarning("No configuration found for notification type: " + Type + " target type: " + TargetType);
+			// An earlier Apply may have styled this label for another result.
+			Notification.TextLabel.color = defaultColor;
+			Notification.TextLabel.fontSize = defaultFontSize;
 			return;
 		}
 
@@ -108,6 +110,33 @@
 		return CombatantNotificationType.Miss;
 	}
 
+	private TypeConfiguration FindConfiguration()
+	{
+		// The first matching entry wins, so later entries with the same Type and TargetType are
+		// never used.
+		foreach (var candidate in Configurations)
+		{
+			if (candidate.Type == Type && candidate.TargetType == TargetType)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	private void RecordLabelDefaults()
+	{
+		if (hasLabelDefaults)
+		{
+			return;
+		}
+
+		defaultColor = Notification.TextLabel.color;
+		defaultFontSize = Notification.TextLabel.fontSize;
+		hasLabelDefaults = true;
+	}
+
 	private void PopulateElementColors()
 	{
 		foreach (var ec in ElementColors)
